The item-shortage dialog only looks right the first time it is set up. If it is set up again while still open, the guide rows of the earlier item stay on screen, mixed with the new ones or standing alone when the new item has no routes. The old quick-buy price, amount and remaining count also stay until an answer arrives. Each setup should show only the current item: earlier rows gone, quick-buy labels blank until details arrive, and Buy doing nothing until then, on first opening too. Telling a late answer for an earlier item apart is out of scope.

The dialog treats Init as something that happens once. Both public overloads fill in the title, the tip, the icons, the quick-buy request and the guide rows, and neither of them takes anything away first. On a fresh window that is fine. On a window that already shows an item, whatever the second run does not overwrite is left over from the first.

I know that the dialog manager opens a window, fetches this component from it, hands over the parent window and then calls one of the two Init overloads. Whether opening the same path twice returns the window that is already up still has to be checked, but it probably can, and nothing in Init's signature warns a caller off. So I want Init to be safe to run repeatedly, rather than relying on every caller to close the dialog first.

The guide rows show the problem most clearly. CloneGuideItems instantiates the "Item_" template once per guide, names each clone by its index and places it at i * -60, but no reference to the clone outlives the loop. Nothing can find those objects later, so a second run simply adds more children under the same parent.

Take a first item with three routes and a second with one. Under the present lines the first Init leaves rows named "0", "1" and "2" at y 0, -60 and -120. The second Init adds another row named "0" at y 0, directly on top of the first item's "0", while "1" and "2" still offer the old item's routes. Four rows exist where one should. With the new lines the three are taken away first, and a single row "0" remains at y 0.

The case of a second item with no routes is worse, because it looks deliberate. If the query returns a reader with no rows, the list is cleared, CloneGuideItems sees a count of 0 and returns, and all three old rows stay as they were. If the query returns no reader at all, the clear is never reached either, so the list itself still holds the previous guides. Removing rows inside CloneGuideItems after its early return would therefore miss exactly this case. The removal has to happen before anything looks at the new data.

That is why ShowGuidePath becomes three steps: remove the old rows, load the list, clone the new rows. The database part moves into LoadGuideList, which clears the list before it runs the query. The list and the new m_guiderows are created with the object, so the null checks on the list fall away and an empty list means one thing only: no routes for this item. Cloning no longer depends on whether a reader came back, and for an empty list it still does nothing.

I considered finding old rows by walking the children of the table and destroying everything except "Item_". That relies on the prefab holding no other children there, which I would have to check, and it would break silently if someone added a decoration. Remembering the clones that this class makes is exact. I also considered keeping the row objects and refilling them, but that means calling Init on a UI_GuideBtn that has been initialised before, and it probably attaches a click handler that might then fire twice. Fresh clones avoid the question.

Unity's Destroy takes effect at the end of the frame, so destroying alone would leave old and new rows side by side for the rest of the Init call. RemoveGuideRows therefore deactivates each row and detaches it from its parent before destroying it. The old "0" no longer sits beside the new "0", and if the parent carries a layout component it does not count rows that are about to vanish.

The quick-buy labels have the same fault in a quieter form. UpdateQuikBuyInfo writes them only when an answer comes, so between a second Init and that answer the dialog shows a new title above the old price. Suppose the first item's answer had price 50, number 10, times 5 and havetimes 2. The labels read "50", "10" and the template with "3" in it. After switching, the present lines keep all three texts until the next answer, and keep them for good if none comes. With the new lines they are empty strings as soon as Init runs.

Order matters here. The clearing has to come before SendGoodsInfoRequest, not after it, because if the model ever answers within the call, a later clear would wipe correct data. Writing the three labels goes into one small method used by both the answer and the clearing, so the two cannot drift apart on which labels belong to the quick-buy block. The label paths and the texts for a real answer are the same as before.

Blank labels raise the question of the Buy button. Today Btn_BuyOnclicked sends the request unconditionally, so pressing it just after a switch probably buys the new item while the player is still reading the old item's price. Blanking the labels alone would turn that into buying at no visible price. I therefore add m_quickbuyready, which is false from the moment Init clears the labels and true once an answer has been written to them, and Buy returns while it is false. This applies on the first opening as well. The cost is that an item whose details never arrive cannot be bought from here, and I accept that over spending at an unseen price.

The two Init overloads repeat the same sequence, and the new clearing step would have to be put in both at the same point. I prefer to have one ShowItem that owns the sequence, with the overloads deciding only the title. The caller's title is passed on untouched; the other overload still builds "xxx not enough" from the item name, or leaves it empty when the item is unknown. Both signatures stay as they are, so the manager's calls compile and behave as before on a new window, apart from the blank labels and the waiting Buy button.

One gap stays open on purpose. If the dialog switches items while a request for the first one is still out, the late answer is accepted and shown, and it also enables Buy. The fields read here are price, number, times and havetimes; whether GM_QuickBuy_Item also carries an item id has to be checked before a comparison can be written. Counting outstanding requests instead would be fragile, since one lost answer would throw the count off for good. This is no worse than the present behaviour, where any answer is shown too.

A test should call Init for an item with three routes and then for one with a single route, and expect exactly one active clone, named "0" at y 0. It should then switch to an item without routes and expect none, with the template still in place. For quick-buy, it should check that the labels are empty right after Init, that Buy sends nothing at that point, and that after UpdateQuikBuyInfo with times 5 and havetimes 2 the count text contains 3 and Buy sends its request. An answer delivered synchronously during Init should survive, which pins the order of clearing and asking.

@@ -3,7 +3,8 @@
  * and asks the shortage model for quick-buy details by calling its methods by name through
  * notifyfunction. The model answers by calling UpdateQuikBuyInfo on this object, which is
  * registered as a view under that name. Init also reads guide routes for the item from game.db and
- * clones one clickable row per route. Choosing a route closes the dialog.
+ * clones one clickable row per route. Choosing a route closes the dialog. Init can run again on an
+ * open dialog: the quick-buy labels and guide rows of the previous item are removed first.
  */
 using UnityEngine;
 using PBMessage;
@@ -12,7 +13,11 @@
 
 public class GoodsNotEnough : MonoBehaviour 
 {
-	private List<NormalGuide> m_guidelist = null;
+	private readonly List<NormalGuide> m_guidelist = new List<NormalGuide>();
+	// The clones made for the current item. The template row "Item_" is never in this list.
+	private readonly List<GameObject> m_guiderows = new List<GameObject>();
+	// True once the quick-buy labels show an answer that came after the last Init.
+	private bool m_quickbuyready = false;
 	private uint m_typeid;	
 	private BaseModel m_model = null;
 
@@ -106,7 +111,6 @@
 			return;
 		}
 
-		string path = "Camera/AnchorCenter/Panel/tips/";
 		string diamond = item.price.ToString ();
 		string numner = item.number.ToString ();
 		// The count shown is the remaining purchases. For example, times 5 and havetimes 2 give
@@ -115,16 +119,66 @@
 		string tips = Localization.Localize("Dialog_tips 2");
 		tips = string.Format(tips, times);
 
-		Helper.ChangeLabeText (this.transform, path + "label_diamond", diamond);
-		Helper.ChangeLabeText (this.transform, path + "label_goods", numner);
-		Helper.ChangeLabeText (this.transform, path + "label_buycount", tips);
-	}
-
-	/// <summary>
-	/// Uses the caller's title. The other overload builds the title from the item name. m_typeid is
-	/// set before SendGoodsInfoRequest and ShowBaseInfo because both of them read it.
+		ShowQuickBuyLabels(diamond, numner, tips);
+		m_quickbuyready = true;
+	}
+
+	/// <summary>
+	/// Blanks the quick-buy labels and holds back Btn_BuyOnclicked until UpdateQuikBuyInfo fills
+	/// them again, so the price of the previous item never stands under the new title.
+	/// </summary>
+	void ClearQuickBuyInfo()
+	{
+		m_quickbuyready = false;
+		ShowQuickBuyLabels(string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Writes all three quick-buy labels, both for an answer and for clearing them.
+	/// </summary>
+	void ShowQuickBuyLabels(string price, string number, string buycount)
+	{
+		string path = "Camera/AnchorCenter/Panel/tips/";
+
+		Helper.ChangeLabeText (this.transform, path + "label_diamond", price);
+		Helper.ChangeLabeText (this.transform, path + "label_goods", number);
+		Helper.ChangeLabeText (this.transform, path + "label_buycount", buycount);
+	}
+
+	/// <summary>
+	/// Uses the caller's title. The other overload builds the title from the item name. Either one
+	/// can be called again on an open dialog to switch it to another item.
 	/// </summary>
 	public void Init(uint typeid, string title)
+	{
+		Type_Object obj = Local_Type_Object.getInstance().GetObj (typeid);
+		ShowItem(typeid, obj, title);
+	}
+
+	public void SetParentWindow(GTWindow win)
+	{
+		m_win = win;
+	}
+
+	public void Init(uint typeid)
+	{
+		string title = string.Empty;
+		Type_Object obj = Local_Type_Object.getInstance().GetObj(typeid);
+
+		if (null != obj)
+		{
+			title = string.Format(Localization.Localize("xxx not enough"), obj.m_name);
+		}
+
+		ShowItem(typeid, obj, title);
+	}
+
+	/// <summary>
+	/// Switches the whole dialog to one item. Both Init overloads end here. m_typeid is set before
+	/// SendGoodsInfoRequest and ShowBaseInfo because both of them read it. obj is null for an
+	/// unknown item, which leaves the tip text and the big icon path empty.
+	/// </summary>
+	void ShowItem(uint typeid, Type_Object obj, string title)
 	{
 		Registermessage();
 
@@ -132,42 +186,14 @@
 
 		string enoughtips = string.Empty;
 		string iconpath = string.Empty;
-		Type_Object obj = Local_Type_Object.getInstance().GetObj (typeid);
 		if (null != obj)
 		{
 			enoughtips = string.Format(Localization.Localize("Dialog_tips 1"), obj.m_name);
 			iconpath = obj.m_objecticon;
 		}
 
-		SendGoodsInfoRequest();
-
-		ShowBaseInfo(title, iconpath, enoughtips);
-		ShowGuidePath((int)typeid);
-	}
-
-	public void SetParentWindow(GTWindow win)
-	{
-		m_win = win;
-	}
-
-	public void Init(uint typeid)
-	{
-		Registermessage();
-
-		m_typeid = typeid;
-
-		string title = string.Empty;
-		string enoughtips = string.Empty;
-		string iconpath = string.Empty;
-		Type_Object obj = Local_Type_Object.getInstance().GetObj(typeid);
-
-		if (null != obj)
-		{
-			title = string.Format(Localization.Localize("xxx not enough"), obj.m_name);
-			enoughtips = string.Format(Localization.Localize("Dialog_tips 1"), obj.m_name);
-			iconpath = obj.m_objecticon;
-		}
-
+		// Clear before asking, so that an answer given during the call is not wiped.
+		ClearQuickBuyInfo();
 		SendGoodsInfoRequest();
 
 		ShowBaseInfo(title, iconpath, enoughtips);
@@ -197,11 +223,13 @@
 	/// <summary>
 	/// Each result row becomes a NormalGuide whose label is the row's 1-based position joined to
 	/// guidename with a dot. For example, a second row named "Arena" gives "2.Arena". Missing
-	/// columns take the given defaults. The list is reused and cleared before the new rows are
-	/// added.
-	/// </summary>
-	void ShowGuidePath(int Guidetypeid)
-	{
+	/// columns take the given defaults. The list is cleared before the query runs, so it ends up
+	/// empty when the item has no routes or the query returns no reader.
+	/// </summary>
+	void LoadGuideList(int Guidetypeid)
+	{
+		m_guidelist.Clear();
+
 		// show guideitem
 		string sql = string.Format("select * from type_objectguid where objectid = {0}", Guidetypeid);
 		LocalConifg.getInstance().open("game.db");
@@ -211,15 +239,6 @@
 
 		if (null != item)
 		{
-			if (null == m_guidelist)
-			{
-				m_guidelist = new List<NormalGuide>();
-			}
-			else
-			{
-				m_guidelist.Clear();
-			}
-
 			int index = 0;
 			while (item.read())
 			{
@@ -234,11 +253,37 @@
 				m_guidelist.Add(tmpItem);
 			}
 			item.close();
-
-			// Rows are cloned only when the query returned a reader.
-			CloneGuideItems();
-		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the guide rows of the previous item with those of the given one. The old rows go
+	/// first, so they also disappear when the new item has no routes.
+	/// </summary>
+	void ShowGuidePath(int Guidetypeid)
+	{
+		RemoveGuideRows();
+		LoadGuideList(Guidetypeid);
+		CloneGuideItems();
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame. Each row is therefore hidden and taken
+	/// out of the table first, so it never stands beside the new rows.
+	/// </summary>
+	void RemoveGuideRows()
+	{
+		for (int i = 0; i < m_guiderows.Count; i++)
+		{
+			GameObject row = m_guiderows[i];
+			row.SetActive(false);
+			row.transform.parent = null;
+			GameObject.Destroy(row);
+		}
+
+		m_guiderows.Clear();
+	}
+
 	public class NormalGuide
 	{
 		public string path;
@@ -258,11 +303,12 @@
 	/// <summary>
 	/// Clones the template row "Item_" once per guide under the same parent, names each clone by
 	/// its index, and stacks the clones 60 units apart going down. Row 0 sits at y 0 and row 2 at y
-	/// -120. Each checkbox gets a UI_GuideBtn that calls GotoGuideCallback.
+	/// -120. Each checkbox gets a UI_GuideBtn that calls GotoGuideCallback. The clones are kept in
+	/// m_guiderows so that RemoveGuideRows can find them.
 	/// </summary>
 	void CloneGuideItems()
 	{
-		if (null == m_guidelist || m_guidelist.Count == 0)
+		if (m_guidelist.Count == 0)
 		{
 			return ;
 		}
@@ -276,6 +322,7 @@
 			NormalGuide data = m_guidelist[i];
 			
 			GameObject obj = GameObject.Instantiate(item.gameObject) as GameObject;
+			m_guiderows.Add(obj);
 			obj.name = i.ToString ();
 			obj.transform.parent = item.parent;
 			obj.transform.localScale = Vector3.one;
@@ -295,6 +342,13 @@
 
 	void Btn_BuyOnclicked()
 	{
+		// Without an answer since the last Init the labels are blank, and nothing is bought at a
+		// price the player cannot see.
+		if (!m_quickbuyready)
+		{
+			return;
+		}
+
 		// The result comes back from shortage_model through UpdateQuikBuyInfo and a prompt
 		// message.
 		SendGoodsBuyRequest();
